The gold shop popup puts every gold package into one column, each row 92 units below the one before, with nothing to stop the column running past the bottom of the panel. Once enough packages are on offer, the last ones can't be reached.

Let a popup be set up to show a fixed number of packages at a time, with arrows to move back and forward. An arrow should appear only when there is something on its side. Popups that aren't set up for this, or only partly, must keep listing everything exactly as they do today.

The list in this popup is a plain column. The row at index n gets the local position LIST_SY - n * LIST_OFFSET_Y, which is 218 minus 92 for each earlier row. Nothing in that formula knows how tall the panel is, and the comment above it says as much: 218, 126, 34, -58 and so on. How many rows appear depends only on how many packages the loop walks over, so the layout works for as long as the catalogue happens to be short.

Nine packages make the problem concrete. The fifth row, index 4, lands at 218 - 368 = -150, and the ninth, index 8, lands at 218 - 736 = -518. The exact point where a row leaves the panel depends on the artwork, which I have to check in the prefab, but a y of -518 is probably well outside it. A player can't buy a row that sits off the panel, so a longer catalogue quietly hides its own tail.

I considered squeezing the spacing so that any number of rows fits. That keeps one list, but the rows have a fixed height, so beyond a certain count they would overlap and their buttons would compete for the same taps. A scrolling list is the other obvious answer, but it needs a mask, a content container and a different parent for the template, which means rebuilding the prefab and giving up the explicit positions the code relies on. Pages keep the template, the spacing and the way rows are built, and need only two arrow objects.

The page size belongs on the prefab, next to the other serialized fields, because it is a property of the artwork. I don't want to choose a number in code: four looks plausible from the positions in the comment, but that is a guess about the panel. The default is therefore 0, meaning no paging, and a prefab saved before this field exists keeps that value.

A half-configured popup is the case I care about most. If a page size is set but one arrow is missing, splitting the list would leave packages with no way to reach them, which is worse than a long column. IsPaged therefore asks for a positive mRowsPerPage and both arrows together. If any of the three is absent, every row goes into one column at the same positions as now, and no row is switched off. A negative page size falls into the same branch, so the modulo and the division never see zero or less.

With paging on, the position uses the row's slot within its page rather than its index in the whole list. For nine packages and a page size of four, indices 0 to 3 sit at 218, 126, 34 and -58. Index 4 goes back to 218 instead of -150, and index 8 also lands at 218 instead of -518. With paging off, GetSlot returns the index unchanged, so index 4 still gives -150, as the present formula does.

All rows are still created up front, and turning a page only switches their objects on or off. Building rows per page would mean destroying and filling them again on every tap, for a list that is probably a handful of entries. Keeping them also leaves mGoldShopItems in step with the loop index, which matters because the loop adds each item to that list as it goes.

Order matters in one spot. The template itself is the first row and the source that Instantiate copies, so if it were switched off while rows were still being made, the copies would start out inactive. ShowPage(0) therefore runs only after the loop has finished, at the end of Show. From then on the template is treated like any other row and disappears when the player leaves the first page.

The page count is (count - 1) / size + 1. Nine rows at four per page give three pages, with a single row on the last, and exactly eight give two, with no empty page trailing behind. An empty list counts as one page, so the clamp always has a valid range. Three rows at four per page also give one page, and both arrows are hidden. ShowPage clamps its argument, so a stray tap past either end stays on the nearest page instead of blanking the list.

I stop at the ends rather than wrapping round. In a short shop list, jumping from the last package to the first is more confusing than useful, and hiding the arrow already tells the player that nothing more lies that way. If someone assigns arrows but leaves the page size at 0, the same code hides both of them, so there are no dead controls on screen.

The arrows need something to call, so the two handlers are public with no parameters, which lets the prefab's click events bind to them directly. Until a prefab assigns both arrows and sets a size, nothing changes for players. Show keeps its signature: the menu and the skill charge popup both pass their gold display refresh and a null close callback, and those calls behave as before. ApplyGold isn't affected either, since adding gold has nothing to do with which page is open.

A test should pin down the default first: with no page size, five packages sit at 218, 126, 34, -58 and -150, all active. Then, with a size of four and both arrows, nine packages should open with indices 0 to 3 active and only the forward arrow visible. One step forward should show indices 4 to 7 with both arrows, and another should show index 8 alone with only the back arrow. Two more cases are worth having: eight packages giving exactly two pages, and a size of four with one arrow missing, which must leave every row active in a single column.

@@ -3,6 +3,8 @@
  * gold when one is bought. Free-priced rows play a rewarded video instead of a store purchase.
  * Each credit saves the user, refreshes this popup's gold display and fires the optional refresh
  * callback, which is how PopupContinue updates its own balance.
+ * When the prefab sets a page size and both page arrows, the rows are split into pages; otherwise
+ * they form one list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 	public class PopupGoldShop : Popup
 	{
 		/// <summary>
-		/// Y of the first row; each following row sits LIST_OFFSET_Y lower.
+		/// Y of the first row of a page; each following row on that page sits LIST_OFFSET_Y lower.
+		/// Without paging the whole list counts as one page.
 		/// </summary>
 		private const float LIST_SY = 218f;
 		private const float LIST_OFFSET_Y = 92f;
@@ -21,7 +24,14 @@
 		[SerializeField] private GoldDisplayer mGoldDisplayer;
 		[SerializeField] private Sprite[] mImgTags;
 		[SerializeField] private RectTransform mPrefab;
+		/// <summary>
+		/// Rows shown at a time. 0 or less turns paging off, and so does a missing arrow.
+		/// </summary>
+		[SerializeField] private int mRowsPerPage = 0;
+		[SerializeField] private GameObject mPrevPage;
+		[SerializeField] private GameObject mNextPage;
 		Action mOnRefesh;
+		int mPage = 0;
 		//--------------------------------------------------------------------------------------------------
 		List<GoldShopItem> mGoldShopItems = new List<GoldShopItem>();
 
@@ -56,11 +66,11 @@
 			for (int n = 0; n < _books_tmp.Count; n++)
 			{
 				// The template itself becomes the first row, so rows sit at y 218, 126, 34, -58
-				// and so on.
+				// and so on. With paging on, every page starts again at 218.
 				if (n > 0) _rect = Instantiate(mPrefab);
 				_rect.SetParent(_parentPref);
 				_rect.localScale = mPrefab.localScale;
-				_rect.localPosition = new Vector3(0f, LIST_SY - n * LIST_OFFSET_Y, 0f);
+				_rect.localPosition = new Vector3(0f, LIST_SY - GetSlot(n) * LIST_OFFSET_Y, 0f);
 
 				mGoldShopItems.Add(_rect.GetComponent<GoldShopItem>());
 				IAP.Book _book = _books_tmp[n];
@@ -84,6 +94,9 @@
 				});
 			}
 			mOnRefesh = _onRefresh;
+
+			// Only now, because hiding the template earlier would make its copies inactive too.
+			ShowPage(0);
 		}
 
 		//--------------------------------------------------------------------------------------------------
@@ -126,5 +139,55 @@
 
 			if (mOnRefesh != null) mOnRefesh();
 		}
+
+		//--------------------------------------------------------------------------------------------------
+		// Both arrows are required, otherwise some rows could not be reached.
+		private bool IsPaged()
+		{
+			return mRowsPerPage > 0 && mPrevPage != null && mNextPage != null;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		// Place of a row within its page, or within the whole list without paging.
+		private int GetSlot(int _index)
+		{
+			return IsPaged() ? _index % mRowsPerPage : _index;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		private int GetPageCount()
+		{
+			if (IsPaged() == false || mGoldShopItems.Count == 0) return 1;
+			return (mGoldShopItems.Count - 1) / mRowsPerPage + 1;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		private void ShowPage(int _page)
+		{
+			int _pageCount = GetPageCount();
+			mPage = Mathf.Clamp(_page, 0, _pageCount - 1);
+
+			if (IsPaged())
+			{
+				for (int i = 0; i < mGoldShopItems.Count; i++)
+					mGoldShopItems[i].gameObject.SetActive(i / mRowsPerPage == mPage);
+			}
+
+			// An arrow shows only while there is a page on its side.
+			if (mPrevPage != null) mPrevPage.SetActive(mPage > 0);
+			if (mNextPage != null) mNextPage.SetActive(mPage < _pageCount - 1);
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		// Click handlers for the arrows, bound on the prefab.
+		public void OnClickPrevPage()
+		{
+			ShowPage(mPage - 1);
+		}
+
+		public void OnClickNextPage()
+		{
+			ShowPage(mPage + 1);
+		}
 	}
 }
